Running SetEnum more than once on the same scene stacks an extra Decoration on every object and records Object again in the first one's list. Repeated runs should leave each object exactly as a single run does: one Decoration with Object listed once.

SetEnum works in two passes over Destroyable. The first pass calls AddComponent<Decoration> on every object whether or not it already has one. The second pass takes GetComponent<Decoration>, which always returns the first Decoration, and appends Object to its list. An object that goes through the step twice therefore gets a second, probably empty, Decoration. Its first Decoration then lists Object twice. A context-menu step is easy to click twice, and the comment in RemoveDecoration already describes this pile-up of Decorations.

I want SetEnum to behave like SetDamageTaker: add the component only where none exists, then work on that component. Object should be recorded only if the list does not already contain it. Cleaning up afterwards through RemoveDecoration would not help, because it drops only the first Decoration per run, taking the recorded Object with it, and leaves the second one in place. One loop is enough once the returned component is kept in dcr. The Contains call assumes that decorationsArray is a List, which is probably true since the code already calls Add on it.

Take an object with no Decoration and run SetEnum twice. Today the first run leaves one Decoration holding [Object]. The second run adds another Decoration and appends to the first, so the first holds [Object, Object] and the new one is probably empty. With the change, both runs leave one Decoration holding [Object]. If SetSecondEnum has already run, a list such as [Object, Tree] already contains Object, so it stays as it is and keeps its order. A Decoration that existed before SetEnum but lacks Object gets Object appended at the end, not put at the front. That is an unusual case and I accept it. Objects that already carry several Decorations from earlier runs are not merged. RemoveDecoration still strips those one at a time, so its comment needs rewording because it no longer points at SetEnum as the cause.

A test should run SetEnum twice over the same Destroyable set. It should then check that each object has exactly one Decoration and that its list is exactly [Object]. A second test should run SetEnum after SetSecondEnum and confirm that the existing list is unchanged.

@@ -42,8 +42,8 @@
         [ContextMenu("RemoveDecoration")]
         public void RemoveDecoration()
         {
-            // GetComponent returns only the first Decoration, so an object that got several from
-            // repeated SetEnum runs loses one per run.
+            // GetComponent returns only the first Decoration, so an object that carries several
+            // Decorations loses only one per run.
             foreach (GameObject g in Destroyable )
             {
                 if (g.GetComponent<Decoration>() != null)
@@ -60,14 +60,12 @@
 
             foreach (GameObject g in Destroyable)
             {
-                g.AddComponent<Decoration>(); 
-            }
-
-            foreach (GameObject g in Destroyable)
-            {
-
+                // A Decoration is added only where none is, and Object is recorded once, so a
+                // repeat leaves each object as a single run does.
                 dcr = g.GetComponent<Decoration>();
-                dcr.decorationsArray.Add( Decoration.TypeOfDecoration.Object);
+                if (dcr == null) dcr = g.AddComponent<Decoration>();
+                if (!dcr.decorationsArray.Contains(Decoration.TypeOfDecoration.Object))
+                    dcr.decorationsArray.Add( Decoration.TypeOfDecoration.Object);
             }
         }
 
